The VIP guide tab lists attendance reward totals for every grade but gives no hint which one applies to the player. Make the total for the player's own grade stand out in that grade's color, and keep it correct when the popup is filled again after a grade change.

At present each pass of the attendance loop formats `reward_sum` into `vipAttendanceRewardInfo[k].sum.text` and stops there. Nothing in that step looks at `userVIPInfo.Grade`, so a grade 2 player and a grade 0 player get identical totals and have to remember their own grade to find the figure that concerns them. `Initialize` already has the grade in hand, so the only thing missing is using it.

I want to reuse `vipGradeColor`, which is indexed by raw grade, rather than add a marker object to `VIPAttendanceRewardInfo`. A marker would do nothing until someone places and assigns it for every row, whereas the label and the color are probably both set up already. I limit the emphasis to the total: the `days` labels keep their look, and one colored figure per table is enough to guide the eye.

The catch is that a label color persists. The program gets this popup through its shared `Instance`, so the same labels are probably filled more than once. Writing only the highlight would leave an old row colored after a promotion. Each row therefore remembers the color its total had before the first highlight, and every fill writes either that or the grade color. The remembered value is a nullable marked `NonSerialized`, because it is runtime state and should not appear in the inspector; having no value means it has not been captured yet.

Row `k` stands for grade `k + 1`. For grade 2, all totals share their authored colors today; with the change, `k = 1` takes `vipGradeColor[2]` while `k = 0` and `k = 2` keep theirs. If the next fill carries grade 3, `k = 1` returns to its remembered color and `k = 2` is highlighted. Grade 0 matches no row, so nothing is highlighted. A test should pin down that 2-then-3 sequence, plus a fill with grade 0 after a highlighted one. It still has to be checked by eye that the grade colors read well against the guide's background.

@@ -67,6 +67,12 @@
     {
         public UILabel[] days;
         public UILabel sum;
+        /// <summary>
+        /// Color sum had before any highlight, captured on the first fill so that a later fill
+        /// with another grade can restore it.
+        /// </summary>
+        [NonSerialized]
+        public Color? sumBaseColor;
     }
 
     ///===================================================================
@@ -282,6 +288,16 @@
             }
 
             vipAttendanceRewardInfo[k].sum.text = CommonTools.MoneyFormatKorean(Convert.ToInt64(info["reward_sum"]), 2, true) + "칩";
+
+            // 내 등급 강조
+            if (!vipAttendanceRewardInfo[k].sumBaseColor.HasValue)
+                vipAttendanceRewardInfo[k].sumBaseColor = vipAttendanceRewardInfo[k].sum.color;
+
+            // Row k stands for grade k + 1, so grade 0 highlights no row. The other rows are
+            // written too, which clears a highlight left by an earlier fill.
+            vipAttendanceRewardInfo[k].sum.color = (userVIPInfo.Grade == k + 1) ?
+                                                        vipGradeColor[userVIPInfo.Grade] :
+                                                        vipAttendanceRewardInfo[k].sumBaseColor.Value;
         }
         ///===================================
 
